Some of the names in the table name list are not tables of their own. WorkflowAssociationForSite and WorkflowAssociationForList, ContentTypes0Class and ContentTypes1Class, and WebPartsCurrent and WebPartsNonCurrent each stand for a subset of rows of one underlying content database table. Nothing in the list says so, and there is no way to get from such a name to the table it is read from. For two of the three pairs, the underlying table is not named at all. Anything that treats these names as real tables ends up addressing tables that do not exist. The list should make that mapping explicit and available to callers.

The class is a flat list of string constants, most of them paired with a summary that only repeats the string. Most of them match tables of the SharePoint 2007 content database: AllDocs, AllLists, AllUserData, Webs, Sites, Perms, UserInfo and so on. Six of them do not fit that pattern, and their own names show it. WorkflowAssociationForSite and WorkflowAssociationForList are two scopes of one workflow association table. ContentTypes0Class and ContentTypes1Class are two classes of one content types table. WebPartsCurrent and WebPartsNonCurrent are two version states of web parts.

For the web parts pair, the base table is already in the list as WEB_PARTS = "WebParts". For the other two pairs, the list has no constant for the underlying table at all. So code holding the string "ContentTypes1Class" has nothing in this class that connects it to "ContentTypes". Code holding "WorkflowAssociationForList" likewise cannot reach "WorkflowAssociation".

That is the weakness I want to close. These names probably serve as keys for data tables or for queries built per logical table. Whenever something needs the physical source, such as a SELECT, a count or a join, it has to know the mapping from somewhere else. If it does not, it uses the logical name as if it were a table. The comments make this worse, because "WebParts Current Version" reads as if it described a table on equal footing with "WebParts".

The fix belongs here because this class is the single place where table names are defined. I will add the two missing base names: WORKFLOW_ASSOCIATION with the value "WorkflowAssociation", and CONTENT_TYPES with the value "ContentTypes". Both are the actual table names in the 2007 content database. I will also add a static GetSourceTableName method that returns the underlying table for each of the six partial names and returns any other name unchanged. A companion IsPartialTableName tells a caller whether a name needs that translation at all.

The mapping is a switch whose case labels are the existing constants. I prefer that to deriving the base name from the string, which is what the names might invite. Stripping "ForSite"/"ForList", "Current"/"NonCurrent" or a digit plus "Class" would need three different rules. It would also be easy to get wrong: "WebPartsNonCurrent" with "Current" stripped leaves "WebPartsNon". A careless rule about the "ContentTypes" prefix would also catch ContentTypesUsage, which is a separate table and must stay as it is.

The switch also beats a dictionary here. Const case labels are checked by the compiler for duplicates, they follow any future change to a constant's value automatically, and they cost nothing to initialise. Grouping the pairs as fall-through cases makes the three families readable at a glance.

Two examples show the difference. Today, a caller given WEB_PARTS_CURRENT_VERSION has only "WebPartsCurrent", and given CONTENT_TYPES_1_CLASS only "ContentTypes1Class". Neither string is a table in the database, and nothing in the class offers anything better. Afterwards, GetSourceTableName("WebPartsCurrent") returns "WebParts" and GetSourceTableName("ContentTypes1Class") returns "ContentTypes". GetSourceTableName("AllDocs") returns "AllDocs", and IsPartialTableName("AllDocs") is false while IsPartialTableName("WorkflowAssociationForSite") is true.

Null needs a decision. A switch on a null string falls into the default branch, so GetSourceTableName(null) returns null. IsPartialTableName(null) compares null with null through String.Equals, which is true, so it returns false. That seems right: null is not a partial table name, and I do not want to throw from what is essentially a lookup. This also keeps the methods free of guard clutter the rest of the class does not have.

Matching is ordinal and case sensitive, which is what a C# string switch does. "webpartscurrent" in lower case is therefore returned unchanged and reported as not partial. I am keeping that deliberately. The intended inputs are the constants of this class, and loosening the comparison would blur the line between "one of our names" and "something that happens to look similar". IsPartialTableName uses StringComparison.Ordinal explicitly so the two methods agree. String and StringComparison come from System, which the file already imports, so no new using is needed.

None of the existing constant values change. WORKFLOW_ASSOCIATION_FOR_SITE is still "WorkflowAssociationForSite", WEB_PARTS_CURRENT_VERSION is still "WebPartsCurrent", and so on. Anything keyed by those strings, including saved data or data set table names, keeps working exactly as before. CONTENT_TYPES_USAGE keeps its value "ContentTypesUsage"; I am not touching it, and the switch does not mention it, so it maps to itself. The class keeps its private constructor and stays a non-static class. Adding static members does not affect code that only reads the constants.

Several comments need to change so they stop being misleading. The summaries of the six partial names now say which table they are a subset of and that they are not tables of their own. The new WORKFLOW_ASSOCIATION and CONTENT_TYPES constants get summaries that point back at their partial names. The class gains a summary explaining that it mixes real tables with row subsets, and it points to GetSourceTableName. I leave the WEB_PARTS summary alone, since "WebParts" is accurate and its partial names now refer to it.

I am not adding WORKFLOW_ASSOCIATION or CONTENT_TYPES to any set of tables to copy. Whatever enumerates tables for copying lives elsewhere, and it probably relies on the partial names on purpose to split the work. Turning these into new copy targets would change behaviour nobody asked to change. They are here only so the mapping has something to return.

A test should cover all six partial names against their bases: both workflow association names give "WorkflowAssociation", both content type class names give "ContentTypes", and both web part version names give "WebParts". It should check that every other constant in the class, ContentTypesUsage above all, maps to itself and that IsPartialTableName is true for exactly those six. It should also check that null yields null and false and that a differently cased partial name is not translated.

@@ -2,15 +2,32 @@
 
 namespace Valnenix.PowerControls.Types.SharePoint.CopyManager.v2007.Tables
 {
+    /// <summary>
+    /// Table names used when copying SharePoint 2007 content.
+    /// </summary>
+    /// <remarks>
+    /// Most names denote a content database table. A few only denote a subset
+    /// of the rows of another table; use <see cref="GetSourceTableName"/> to
+    /// get the table such a name is read from.
+    /// </remarks>
     public class TableNames
     {
         /// <summary>
-        /// WorkflowAssociationForSite
+        /// WorkflowAssociation, the table behind
+        /// <see cref="WORKFLOW_ASSOCIATION_FOR_SITE"/> and
+        /// <see cref="WORKFLOW_ASSOCIATION_FOR_LIST"/>.
+        /// </summary>
+        public const string WORKFLOW_ASSOCIATION = "WorkflowAssociation";
+        
+        /// <summary>
+        /// WorkflowAssociationForSite: the site scoped rows of
+        /// <see cref="WORKFLOW_ASSOCIATION"/>, not a table of its own.
         /// </summary>
         public const string WORKFLOW_ASSOCIATION_FOR_SITE = "WorkflowAssociationForSite";
         
         /// <summary>
-        /// WorkflowAssociationForList
+        /// WorkflowAssociationForList: the list scoped rows of
+        /// <see cref="WORKFLOW_ASSOCIATION"/>, not a table of its own.
         /// </summary>
         public const string WORKFLOW_ASSOCIATION_FOR_LIST = "WorkflowAssociationForList";
         
@@ -60,12 +77,14 @@
         public const string WEB_PARTS = "WebParts";
         
         /// <summary>
-        /// WebParts Current Version
+        /// WebParts Current Version: the rows of <see cref="WEB_PARTS"/>
+        /// that belong to the current version, not a table of its own.
         /// </summary>
         public const string WEB_PARTS_CURRENT_VERSION = "WebPartsCurrent";
 
         /// <summary>
-        /// WebParts Non Current Version
+        /// WebParts Non Current Version: the rows of <see cref="WEB_PARTS"/>
+        /// that belong to older versions, not a table of its own.
         /// </summary>
         public const string WEB_PARTS_NON_CURRENT_VERSION = "WebPartsNonCurrent";
 
@@ -90,12 +109,21 @@
         public const string ROLES = "Roles";
         
         /// <summary>
-        /// ContentTypes0Class
+        /// ContentTypes, the table behind
+        /// <see cref="CONTENT_TYPES_0_CLASS"/> and
+        /// <see cref="CONTENT_TYPES_1_CLASS"/>.
+        /// </summary>
+        public const string CONTENT_TYPES = "ContentTypes";
+        
+        /// <summary>
+        /// ContentTypes0Class: the class 0 rows of
+        /// <see cref="CONTENT_TYPES"/>, not a table of its own.
         /// </summary>
         public const string CONTENT_TYPES_0_CLASS = "ContentTypes0Class";
         
         /// <summary>
-        /// ContentTypes1Class
+        /// ContentTypes1Class: the class 1 rows of
+        /// <see cref="CONTENT_TYPES"/>, not a table of its own.
         /// </summary>
         public const string CONTENT_TYPES_1_CLASS = "ContentTypes1Class";
                 
@@ -150,8 +178,55 @@
         public const string DOC_COMMENTS = "DocComments";
 
         /// <summary>
+        /// Returns the name of the content database table that holds the rows
+        /// denoted by the given table name.
+        /// </summary>
+        /// <remarks>
+        /// Workflow associations split by scope, content types split by class
+        /// and web parts split by version are mapped to their underlying
+        /// table. Any other name, including null, is returned unchanged.
+        /// Names are compared ordinally and case sensitively.
+        /// </remarks>
+        /// <param name="tableName">A table name defined in this class.</param>
+        /// <returns>The name of the underlying table.</returns>
+        public static string GetSourceTableName(string tableName)
+        {
+            switch (tableName)
+            {
+                case WORKFLOW_ASSOCIATION_FOR_SITE:
+                case WORKFLOW_ASSOCIATION_FOR_LIST:
+                    return WORKFLOW_ASSOCIATION;
+
+                case CONTENT_TYPES_0_CLASS:
+                case CONTENT_TYPES_1_CLASS:
+                    return CONTENT_TYPES;
+
+                case WEB_PARTS_CURRENT_VERSION:
+                case WEB_PARTS_NON_CURRENT_VERSION:
+                    return WEB_PARTS;
+
+                default:
+                    return tableName;
+            }
+        }
+
+        /// <summary>
         /// Prevents instances to be created.
         /// </summary>
         private TableNames() { }
+
+        /// <summary>
+        /// Tells whether the given name denotes only a subset of the rows of
+        /// another table rather than a table of its own.
+        /// </summary>
+        /// <param name="tableName">A table name defined in this class.</param>
+        /// <returns>
+        /// True if <see cref="GetSourceTableName"/> maps the name to a
+        /// different table; false otherwise, also for null.
+        /// </returns>
+        public static bool IsPartialTableName(string tableName)
+        {
+            return !String.Equals(GetSourceTableName(tableName), tableName, StringComparison.Ordinal);
+        }
     }
 }
